Component ID lookup by name only knows partial matching. Every module whose name contains the requested text counts, and the last one wins, so asking for a component whose name is also part of a longer one can return the longer one's ID, depending on module order. A caller that knows the full name has no way to say so.

Let callers ask for a whole-name match, either strictly or with today's partial match as a fallback. Case should still be ignored, and calls that do not ask for this must get the same ID as now.

Get_ComponentID walks all of DataCenter.PlatformInfo.ModuleInfo and tests each Component with IndexOf, ignoring case. Any hit overwrites Value, and nothing breaks out of the loop, so the answer is the ID of the last module that contains the text. That suits a caller who only knows a fragment of the name. It is awkward for a caller who knows the full name, because a module with a prefix or suffix around that name counts just as much, and its position in the list decides which one is returned.

Take two modules, "Gear" with ID 5 followed by "UC_Gear" with ID 7, and a request for "Gear" with a default of 3. The present lines set Value to 5, then overwrite it with 7, and return 7. If the two modules swap places, the same request returns 5. The caller cannot influence this, and nothing in the result says that a different component was picked.

Changing the rule outright, so that a whole name always beats a fragment, would be shorter, but it would alter the ID some existing call gets. The summary documents last-match-wins with an example, so I treat it as intended behaviour. The callers I know of use the registry helpers rather than this lookup, and whoever calls it probably relies on the fragment rule, which still has to be checked. An optional last parameter that defaults to the current rule avoids the question: calls with two arguments compile as they are and return what they return today.

A plain bool would cover only one of two reasonable wishes. One caller wants the named component or nothing, because the ID of a different component is worse than its own default. Another wants the named component when it is there, but would still accept a fragment match. I therefore use a small enum, ComponentMatch, with Contains, WholeName and WholeNameFirst. It is nested in Common_API so that it stays beside the method it configures and cannot clash with another type in the namespace.

Inside the loop I keep the existing test as the outer condition and add a string.Equals check with the same InvariantCultureIgnoreCase comparison, recording a hit in a second variable, WholeValue. A whole-name match is also a containing match, so nesting it loses nothing, and Value is still assigned exactly as before. After the scan a switch decides which result counts, and Contains needs no case there because Value already holds its answer. The closing line that swaps 0 for iComponentID_Default stays last and serves all three modes.

With the modules above, Contains still gives 7, while WholeName and WholeNameFirst both give 5 in either order. If only "UC_Gear" with ID 7 is present, Contains and WholeNameFirst give 7, and WholeName gives the default, 3. That last case is the real difference between the two new modes and the reason for having both.

An ID of 0 already means "nothing found" here, and I keep that meaning. A whole-name module with ID 0 therefore leads WholeNameFirst to the fragment result, and WholeName to the default. If several modules carry the same whole name, the last one wins, in line with the existing rule. The summary also claims that an exception during the scan returns the default, which is not quite true: the catch is empty and Value keeps any match made before the throw. WholeValue behaves the same way, so I correct that sentence while rewriting the summary and leave the handling alone. The comment at the top of the file should mention the two ways of matching as well.

A test should pin the two-module list in both orders for all three modes, the list with only the longer name, a request in different case, and a whole-name module with ID 0. It should also call the method with two arguments and expect the same ID as an explicit Contains, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Small helpers that look up this component's ID in DataCenter.PlatformInfo, read registry values
- * through C_Registry, and request registry writes by sending a command through C_Client.
+ * Small helpers that look up a component's ID in DataCenter.PlatformInfo by part of its name or by
+ * its whole name, read registry values through C_Registry, and request registry writes by sending
+ * a command through C_Client.
  */
 using CS_CommonAPI;
 using Microsoft.Win32;
@@ -10,30 +11,61 @@
 {
     internal static class Common_API
     {
+        /// <summary>
+        /// How Get_ComponentID compares a module's Component with the requested name. Case is
+        /// ignored in every mode.
+        /// </summary>
+        public enum ComponentMatch
+        {
+            /// <summary>Component contains the name.</summary>
+            Contains,
+            /// <summary>Component equals the name.</summary>
+            WholeName,
+            /// <summary>Same as WholeName, or Contains when that finds no ID.</summary>
+            WholeNameFirst
+        }
+
         #region Common_API
         /// <summary>
         /// Scans every module without stopping early, so the last module whose Component contains
         /// sComponentName, ignoring case, wins. For example, modules "GamingGear" (ID 5) and
-        /// "UC_GamingGear" (ID 7) with the name "GamingGear" return 7. No match, a matched ID of 0,
-        /// or an exception during the scan returns iComponentID_Default.
+        /// "UC_GamingGear" (ID 7) with the name "GamingGear" return 7. Match can ask for the whole
+        /// name instead: WholeName and WholeNameFirst return 5 for the same modules.
+        /// No match or a matched ID of 0 returns iComponentID_Default. An exception ends the scan
+        /// and keeps the matches found before it.
         /// </summary>
-        public static int Get_ComponentID(string sComponentName, int iComponentID_Default)
+        public static int Get_ComponentID(string sComponentName, int iComponentID_Default, ComponentMatch Match = ComponentMatch.Contains)
         {
             int Value = 0;
+            int WholeValue = 0;
             try
             {
                 if (DataCenter.PlatformInfo != null && DataCenter.PlatformInfo.ModuleInfo != null)
                 {
                     for (int i = 0; i < DataCenter.PlatformInfo.ModuleInfo.Count; i++)
                     {
-                        if (DataCenter.PlatformInfo.ModuleInfo[i].Component.IndexOf(sComponentName, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        string sComponent = DataCenter.PlatformInfo.ModuleInfo[i].Component;
+                        if (sComponent.IndexOf(sComponentName, StringComparison.InvariantCultureIgnoreCase) >= 0)
                         {
                             Value = DataCenter.PlatformInfo.ModuleInfo[i].ID;
+                            if (string.Equals(sComponent, sComponentName, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                WholeValue = Value;
+                            }
                         }
                     }
                 }
             }
             catch (Exception) { }
+            switch (Match)
+            {
+                case ComponentMatch.WholeName:
+                    Value = WholeValue;
+                    break;
+                case ComponentMatch.WholeNameFirst:
+                    Value = WholeValue == 0 ? Value : WholeValue;
+                    break;
+            }
             Value = Value == 0 ? iComponentID_Default : Value;
             return Value;
         }
